Cycling an output port's routing only ever steps forward through its group. For groups of three or more ports, reaching the previous source means clicking all the way round, and a mistaken click cannot be undone in one step. Support stepping backward, while existing callers keep today's behaviour.

CyclePhysicalPort looks up the current source of the physical port in a full mapping and finds that source's index in the port's group. It then always picks group[(currentIndex + 1) % group.Length] as the new source, and gives the old source to whichever port held the new one. So the rotation runs in one direction only. For a group [X,Y,Z], the inspector can move X from Y to Z, but cannot move it back to Y except by going round through X again. Each of those intermediate steps is saved to config and triggers a rebuild. The permutation logic itself is sound. Only the choice of the next index is fixed.

The smallest faithful change is an optional bool backward = false parameter on the existing method. I prefer this to a second public method because the swap, the holder search and the StoreMapping call are the same in both directions. The default keeps the inspector's current call, CyclePhysicalPort(machine, displayPort), compiling and behaving exactly as now. Going backward I step by group.Length - 1 rather than -1, so the index never goes negative before the modulo. That avoids an extra wrap-around branch.

Here are some examples with group [X,Y,Z]. From identity, cycling X backward gives currentIndex 0 and step 2, so the new source is Z. Z's holder is Z, which yields X<-Z, Z<-X, where forward would give X<-Y, Y<-X. Starting from X<-Y, Y<-X, cycling X backward takes index 1 to (1+2)%3 = 0, so the new source is X. Its holder is Y, and the map returns to identity, which StoreMapping removes as before. So one backward step undoes one forward step on the same port.

For a two-port group, the step is 1 in both directions, so backward and forward behave identically, which is correct. The early returns for unsupported or single-port groups are unchanged. The doc comment describing "the next port" needs updating to mention the backward direction. A test should pin down the identity-backward case above and the forward-then-backward round trip that ends with no custom routing stored.

@@ -167,12 +167,14 @@
         }
 
         /// <summary>
-        /// Moves the physical port's source to the next port in its group, wrapping around, and
-        /// hands the old source to whichever physical port held the new one, so the map stays a
-        /// permutation. With group [X,Y,Z] and identity routing, cycling X gives X&lt;-Y, Y&lt;-X;
-        /// cycling X again gives X&lt;-Z, Z&lt;-Y, Y&lt;-X. Returns false when nothing changed.
-        /// </summary>
-        internal static bool CyclePhysicalPort(Machine machine, char physicalPort)
+        /// Moves the physical port's source to the next port in its group, or to the previous one
+        /// when backward is true, wrapping around, and hands the old source to whichever physical
+        /// port held the new one, so the map stays a permutation. With group [X,Y,Z] and identity
+        /// routing, cycling X gives X&lt;-Y, Y&lt;-X; cycling X again gives X&lt;-Z, Z&lt;-Y,
+        /// Y&lt;-X. Cycling X backward from identity gives X&lt;-Z, Z&lt;-X, and a backward step
+        /// undoes the forward step just taken on the same port. Returns false when nothing changed.
+        /// </summary>
+        internal static bool CyclePhysicalPort(Machine machine, char physicalPort, bool backward = false)
         {
             char[] group = FindCompatibleGroup(machine, physicalPort);
             if (group == null || group.Length < 2)
@@ -191,7 +193,10 @@
                 return false;
             }
 
-            char newSource = group[(currentIndex + 1) % group.Length];
+            // Stepping back by Length - 1 keeps the index non-negative before the modulo; in a
+            // group of two both directions pick the same port.
+            int step = backward ? group.Length - 1 : 1;
+            char newSource = group[(currentIndex + step) % group.Length];
             // '\0' marks "no holder found"; the checks below abort rather than write a half-swap.
             char otherPhysical = '\0';
             foreach (char port in group)
